With one action at a time on, the input window can be judged against the wrong animation. A roll or meal that follows directly on another reports the old one's progress until the new one takes over, so a press at its very start can be kept when it should be dropped. An attack is tested only once for hit events, even if its own animation is not yet playing, so its window may open too early or stay shut. Each roll, meal and attack should be judged by its own animation. Actions that do not overlap another should behave as before.

The one-action rule depends on knowing how far the current action has got. For a roll and a meal that is a progress number read from the animator. For an attack it is a yes or no, AttackHitSeen, which is true when the attack is the one stored in _w1Attack. All of these readings share one weakness: they do not make sure that the animation being read belongs to the action being judged.

GetRollProgress takes the current state of the base layer and looks at the incoming one only when the current one lacks the dodge tag. That is right for a roll that starts from standing. When one roll blends into another, both states carry the tag, the current one is the roll that is ending, and its normalized time is what comes back. With the outgoing roll at 0.95 and the incoming one at 0.05, the present lines return 0.95 for a standing player. That tells the rest of the rules that the new roll is almost over when it has hardly begun.

There is a second way into the same mistake, one step earlier. A dodge trigger can be set and not yet consumed while the previous roll is still the current state. There is no transition to look at then, so the old roll's time is returned again. A roll that has been asked for but has not started has made no progress, so the honest answer is 0. The present method already gives 0 when no dodge state is found, and the new lines give the same answer when the trigger is waiting.

TryGetEatProgress has the same shape on layer 1, matched by short name instead of tag. It consults the pending trigger only after failing to find a meal in either state. If a meal at 0.9 is on its way out and the next one's trigger is already set, it reports 0.9. Asking about the trigger first turns that into true with progress 0, which is what it already says when no meal is playing. The result is still "eating" in both cases, and only the number changes.

The attack check errs differently. It runs on the first evaluation after AttackWasInAttackRef turns true, records the attack in _w1CheckedAttack and never asks again. AttackClipsHaveHitEvents returns false both when it has read an attack's clips and found no trigger times, and when it has found no attack state to read at all. The second case is no evidence, yet it puts the attack in _w1Attack and so sets AttackHitSeen from the first moment.

That second case is plausible because layers above the base are skipped while their weight is 0 or less. If an attack plays on an upper layer whose weight has not yet risen when the one check happens, nothing is scanned and an ordinary swing is treated as one without hits. Under the new lines, HasReadableAttackState is false on that evaluation, so nothing is recorded. On the next evaluation with the weight at, say, 0.2, the clips are read, their trigger times are found, and the attack stays out of _w1Attack as far as this check is concerned.

The opposite error appears in a combo. The scan goes through the current state and then the incoming one, and returns true on the first clip with a trigger time. If step one has hit events and is blending into a step two that has none, the present order answers true on behalf of step one, and step two is marked as checked without being stored. I reverse the order, so the incoming state is read first, and when it is an attack the scan leaves that layer without reading the outgoing one. For that example the answer becomes false and step two is stored in _w1Attack, as intended.

An attack may also have its start trigger still waiting while the previous swing is on screen. The clips in view then belong wholly to the older swing, and no order of reading would help. The trigger tracking keeps the first trigger fired during an attack start in _attackTriggerHashA, so the check waits while that one is unconsumed. I leave out the second recorded hash on purpose, since a later trigger need not be the one that starts the swing, and one that lingered would hold the check up for no reason. The test against 0 avoids asking the animator about a parameter that was never recorded.

Since the check can now be put off, it needs a second place to finish. An attack may stop counting as committed while the player is still in the attack animation, and that branch only compares _w1Attack with _committedAttack. If the check were still open at that point and nothing ran it, an attack without hit events could keep its window shut through recovery. So the same check runs there, for _committedAttack, before AttackHitSeen is set. When it has already been settled, the call returns at once.

The choice between incoming and current state is shared by the roll, the meal and the new readability test, so I put it in one helper that takes the layer, the hash and whether to match by tag or by short name. The two matching modes stay separate because the roll is recognised by tag and the meal by short name, and accepting either would widen both. The clip scan keeps its own loop, because it also has to pick the matching clip-info call, and reordering it is a smaller change than restructuring it.

I considered making AttackClipsHaveHitEvents return three outcomes. I prefer a separate question, whether there is an attack state to read, and to leave that method's signature and meaning alone. The cost is one extra pass over a few layers, repeated only until the check settles. I also considered a short fixed delay before checking, but any number would be too long for some blends and too short for others, while the animator can say directly when the state is there.

An attack state that exists but has no clips still counts as readable. The scan then finds no trigger times and the attack goes into _w1Attack, exactly as now. Waiting for clips instead would risk never settling for a state that has none, and that would shut a window that is open today. When only one of the two blending states matches, the helper picks the same one as the present lines, so a roll from standing, a roll fading into something else and a first meal all keep their numbers, provided no trigger for a further one is waiting.

The crouch scaling also stays, and it makes the roll error larger. A crouched outgoing roll at 0.63 gives 0.9 today. With the incoming roll at 0.07 the new result is 0.1. Anything else that reads GetRollProgress gets the corrected value too. That is probably what it wants, but it should be checked for the moment when a second roll is triggered.

Tests should pin the overlaps, because that is where the results differ. For rolls and meals: old into new during the blend, a trigger pending with the old state still current, and a lone action whose value must not move. For attacks: no readable state on the first evaluation and a normal swing on the second, a step with hits blending into one without, and an attack whose check settles only after it stops being committed. Each attack case should assert both _w1CheckedAttack and AttackHitSeen, since the error lies in settling the first too soon.

@@ -329,17 +329,9 @@
             {
                 state.Kind = CommittedAction.Attack;
                 _committedAttack = attack;
-                // The clip check runs at most once per attack, on the first evaluation after it
-                // enters the attack state. An attack whose current clips carry no attack trigger
-                // times is stored in _w1Attack.
-                if (_w1Attack != attack && _w1CheckedAttack != attack && AttackWasInAttackRef(attack))
-                {
-                    _w1CheckedAttack = attack;
-                    if (!AttackClipsHaveHitEvents(animator))
-                    {
-                        _w1Attack = attack;
-                    }
-                }
+                // Settled at most once per attack, on the first evaluation that can read the
+                // attack's own animation.
+                CheckAttackHitEvents(animator, attack);
                 // AttackHitSeen holds only for the attack stored in _w1Attack, which is what opens
                 // input in IsActionInputOpen.
                 state.AttackHitSeen = _w1Attack == attack;
@@ -356,6 +348,11 @@
             if (_lastKind == CommittedAction.Attack && player.InAttack())
             {
                 state.Kind = CommittedAction.Attack;
+                // The clip check may still be open if no attack state could be read earlier.
+                if (_committedAttack != null)
+                {
+                    CheckAttackHitEvents(animator, _committedAttack);
+                }
                 state.AttackHitSeen = _committedAttack != null && _w1Attack == _committedAttack;
                 _lastAttackHasNextStep = false;
                 return state;
@@ -376,19 +373,37 @@
         }
 
         /// <summary>
-        /// Reads the base layer. During a transition into the dodge the incoming state is used, so
-        /// progress appears from the first blended frame. A crouched roll is divided by 0.7:
-        /// normalized time 0.35 reports 0.5, while standing it reports 0.35. The result is 0 when
-        /// neither state carries the dodge tag.
+        /// Finds the newest state on a layer that matches the hash, by tag or by short name. The
+        /// incoming state of a transition comes first, so when an action blends into another of
+        /// its own kind the one that is starting is returned, not the one that is ending.
+        /// </summary>
+        private static bool TryGetNewestState(Animator animator, int layer, int hash, bool byTag,
+            out AnimatorStateInfo info)
+        {
+            if (animator.IsInTransition(layer))
+            {
+                info = animator.GetNextAnimatorStateInfo(layer);
+                if ((byTag ? info.tagHash : info.shortNameHash) == hash)
+                {
+                    return true;
+                }
+            }
+            info = animator.GetCurrentAnimatorStateInfo(layer);
+            return (byTag ? info.tagHash : info.shortNameHash) == hash;
+        }
+
+        /// <summary>
+        /// Reads the base layer. During a transition into a dodge the incoming state is used, even
+        /// out of an earlier dodge, so progress is the new roll's from the first blended frame. A
+        /// crouched roll is divided by 0.7: normalized time 0.35 reports 0.5, while standing it
+        /// reports 0.35. The result is 0 when neither state carries the dodge tag, and while a
+        /// dodge trigger is pending, because that roll has not started yet.
         /// </summary>
         private static float GetRollProgress(Animator animator)
         {
-            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-            if (info.tagHash != DodgeHash && animator.IsInTransition(0))
-            {
-                info = animator.GetNextAnimatorStateInfo(0);
-            }
-            if (info.tagHash != DodgeHash)
+            AnimatorStateInfo info;
+            if (IsTriggerPending(animator, DodgeHash)
+                || !TryGetNewestState(animator, 0, DodgeHash, true, out info))
             {
                 return 0f;
             }
@@ -396,32 +411,70 @@
         }
 
         /// <summary>
-        /// Looks for eating on layer 1 by state short name, in the current or incoming state. If
-        /// the meal is not playing, an eat trigger that is still pending counts as eating with
-        /// progress 0.
+        /// An eat trigger that is still pending counts as eating with progress 0, even while an
+        /// earlier meal is playing out. Otherwise looks for eating on layer 1 by state short name,
+        /// in the incoming state first and then in the current one.
         /// </summary>
         private static bool TryGetEatProgress(Animator animator, out float progress)
         {
             progress = 0f;
-            if (animator.layerCount > 1)
-            {
-                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(1);
-                if (info.shortNameHash != EatHash && animator.IsInTransition(1))
-                {
-                    info = animator.GetNextAnimatorStateInfo(1);
-                }
-                if (info.shortNameHash == EatHash)
-                {
-                    progress = info.normalizedTime;
+            if (IsTriggerPending(animator, EatHash))
+            {
+                return true;
+            }
+            AnimatorStateInfo info;
+            if (animator.layerCount > 1
+                && TryGetNewestState(animator, 1, EatHash, false, out info))
+            {
+                progress = info.normalizedTime;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Settles once per attack whether its clips carry attack trigger times; an attack whose
+        /// clips carry none is stored in _w1Attack. Nothing is settled before the attack enters the
+        /// attack state, while its own trigger is unconsumed (an earlier swing is still showing),
+        /// or while no attack state can be read. The next evaluation then asks again.
+        /// </summary>
+        private static void CheckAttackHitEvents(Animator animator, Attack attack)
+        {
+            if (_w1Attack == attack || _w1CheckedAttack == attack || !AttackWasInAttackRef(attack)
+                || _attackTriggerHashA != 0 && IsTriggerPending(animator, _attackTriggerHashA)
+                || !HasReadableAttackState(animator))
+            {
+                return;
+            }
+            _w1CheckedAttack = attack;
+            if (!AttackClipsHaveHitEvents(animator))
+            {
+                _w1Attack = attack;
+            }
+        }
+
+        /// <summary>
+        /// True when a layer that AttackClipsHaveHitEvents scans has a state tagged as an attack.
+        /// Without one, a false from that scan says nothing about the attack.
+        /// </summary>
+        private static bool HasReadableAttackState(Animator animator)
+        {
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                AnimatorStateInfo info;
+                if ((layer == 0 || animator.GetLayerWeight(layer) > 0f)
+                    && TryGetNewestState(animator, layer, AttackTagHash, true, out info))
+                {
                     return true;
                 }
             }
-            return IsTriggerPending(animator, EatHash);
-        }
-
-        /// <summary>
-        /// Scans the base layer and every other layer with weight above zero, in current and
-        /// incoming states tagged as attacks. It returns true at the first clip with at least one
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the base layer and every other layer with weight above zero for states tagged as
+        /// attacks. On each layer an incoming attack is read instead of the current one, which is
+        /// then the swing that is ending. It returns true at the first clip with at least one
         /// attack trigger time. One list is kept and cleared after each state, so repeated calls
         /// share it.
         /// </summary>
@@ -435,14 +488,14 @@
                 {
                     continue;
                 }
-                for (int incoming = 0; incoming < 2; incoming++)
+                for (int incoming = 1; incoming >= 0; incoming--)
                 {
                     bool nextState = incoming == 1;
                     // An incoming state exists only while the layer is in transition; otherwise
-                    // the second pass stops.
+                    // the first pass is skipped.
                     if (nextState && !animator.IsInTransition(layer))
                     {
-                        break;
+                        continue;
                     }
                     AnimatorStateInfo info = nextState
                         ? animator.GetNextAnimatorStateInfo(layer)
@@ -475,6 +528,11 @@
                     {
                         return true;
                     }
+                    // The incoming attack answers for this layer; the outgoing one is not read.
+                    if (nextState)
+                    {
+                        break;
+                    }
                 }
             }
             return false;
